Crash history can only grow. Once a game has crashed a few times, its count stays forever, even after the cause is fixed. The only way to undo it is to hand-edit the settings. Nothing can ask which games have a history at all, so a settings screen or a "forget this game" action has nothing to build on. I want to be able to:

- forget one game's crashes, including every stored case spelling of its name;
- wipe the whole history;
- list every recorded game with its count.

Each should report whether the change was actually saved.

The manager keeps its state in one JSON string in the application settings: a `Store` holding a list of `CrashEntry` objects, each with a `gameName` and a `crashCount`. `RecordCrash` takes the lock, loads the store, bumps or creates the matching entry and saves. `GetCrashCount` loads and looks up without holding the lock across the lookup. That is the entire public surface, so the history only ever grows. A count that reached some threshold stays there until someone edits the settings string by hand. Nothing can enumerate what is stored, so nothing else in the program can show the user which games are tracked.

What I am adding is the other half of the lifecycle. There are three new operations: forget one name, forget everything, and list everything. They live on the concrete class and are not added to `ICrashHistoryManager`. Changing the interface would reach into another file. The class is registered as a singleton behind that interface, and tests construct it directly, so the new methods are reachable where they are needed now. Promoting them to the interface can follow separately.

The first real decision is how the mutating operations report their outcome. Today `Save` swallows every exception and returns nothing. That suits `RecordCrash`, which is fire-and-forget, but a reset that claims success while the settings write failed would mislead whatever UI calls it. I therefore have `Save` return `bool`: true after `Properties.Settings.Default.Save()` completes, false from the catch. `RecordCrash` simply ignores the result, so its behaviour is unchanged. The comment in the catch block, which says `RecordCrash` completes normally even when nothing was persisted, stays true. I extend it to say the false result is what lets reset and clear report the failure.

The second decision is matching. `RecordCrash` and `GetCrashCount` each carry their own copy of the same `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. The new listing has to agree with that rule, so I pull the lookup into a private static `FindEntry` and point both existing methods at it. Behaviour is identical: same comparison, same first-match rule. The rule now lives in one place that the new code can be checked against.

For resetting a single name I use `List.RemoveAll` with the same case-insensitive comparison, not `FindEntry`. That difference is deliberate. The stored list can hold several spellings of one name, for example from a hand-edited or older settings value. If reset removed only the first match, a later entry with another spelling would surface and the count would read non-zero again straight after a "successful" reset. Removing every match guarantees that `GetCrashCount` returns 0 afterwards for any spelling.

`ResetCrashCount` holds `_lock` across load, removal and save, exactly as `RecordCrash` does. Since Monitor locks are reentrant, the inner `Load` and `Save` calls still work. As a result, a crash recorded concurrently is either counted before the reset and then removed, or recorded afresh at 1 after it. It is never lost in a half-written store. The summary comment on `_lock` names only `RecordCrash` as the method that holds the lock and calls `Load` and `Save`. I widen it to name the reset and clear methods too. The file header similarly says only `RecordCrash` holds the lock across a whole read-update-write, and that failures become an empty store or a zero count. Both statements need to mention the new operations and the false result.

Reset returns false for an empty or null name, mirroring the warnings the other public methods log, and for a name with no entries. In the no-match case it does not save at all. That matters because of how `Load` fails. If the stored JSON is corrupt, `Load` logs and returns an empty `Store`. A reset that saved unconditionally would overwrite the corrupt but possibly recoverable value with an empty list. Skipping the save when `RemoveAll` returns 0 keeps a reset of an unknown name harmless. When entries were removed, the result is whatever `Save` returned. The information log is written only on success, and it includes how many entries went.

`ClearCrashHistory` is simpler. Under the lock it saves a fresh `Store`, which serializes to an object with an empty `crashes` list, and returns the save result. It deliberately does not load first: clearing should also work when the stored string is unreadable, and that is arguably the case where it is most wanted. `Save` never throws, so no extra try is needed there.

`GetAllCrashCounts` returns an `IReadOnlyDictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so callers can look names up in any case. When the stored list has several spellings of one name, the first spelling and its count are kept. I use a `ContainsKey` check before the indexer and not a later-wins assignment. That makes the listing agree with `GetCrashCount`, which returns the first match. Entries whose `gameName` is null or empty are skipped. They can only come from hand-edited data, and no lookup could ever match them anyway. I write `entry?.gameName` so that a literal null element in the list is skipped instead of throwing.

Like `GetCrashCount`, the listing does not hold the lock across the enumeration. It sees whatever the last finished save left, which is the same consistency the single-name read already offers. On any exception it logs, clears the partial result and returns an empty dictionary. That matches the file's convention of turning failures into empty or zero results instead of throwing.

Here is a concrete example with the stored value `{"crashes":[{"gameName":"a.exe","crashCount":2},{"gameName":"B.exe","crashCount":1}]}`. Today `GetCrashCount("A.EXE")` gives 2, and the only way to bring it back to 0 is to rewrite the settings string. Afterwards, `ResetCrashCount("A.EXE")` removes one entry, saves `{"crashes":[{"gameName":"B.exe","crashCount":1}]}` and returns true. A following `GetCrashCount("a.exe")` gives 0. Before the reset, `GetAllCrashCounts()` gives a.exe → 2 and B.exe → 1, and looking up "b.EXE" in that result gives 1.

For a list that contains `{"gameName":"x.exe","crashCount":5}` followed by `{"gameName":"X.EXE","crashCount":1}`, the behaviour is as follows:

- Both today and afterwards, `GetCrashCount("X.exe")` gives 5.
- The listing also reports x.exe → 5, because the first spelling wins.
- `ResetCrashCount("x.exe")` removes both entries and returns true, so the count afterwards is 0, not 1.

Nothing callers rely on changes. The constructor, `RecordCrash` and `GetCrashCount` keep their signatures, results and log texts. The stored JSON shape is untouched: the property names, which the comment on `CrashEntry` warns are the JSON keys, stay as they are. Existing saved history therefore reads the same, and a cleared history is still a valid store.

Tests should pin down the following:

- Resetting one spelling removes every case variant and makes the count read 0.
- Resetting an unknown name returns false and leaves the stored string byte-for-byte unchanged, including when it is corrupt.
- Resetting an empty name returns false.
- Clearing returns true and yields 0 for every previously recorded name.
- Clearing still succeeds when the stored string is not valid JSON.
- The listing uses case-insensitive keys, keeps the first of duplicate spellings and skips nameless entries.
- `RecordCrash` after a reset starts again at 1.

Because the state lives in `Properties.Settings.Default`, each test still has to reset `CrashHistoryJson` before it runs. The test support probably does this already for the existing methods.

@@ -2,8 +2,9 @@
  * Keeps a per-name crash count in one JSON string held in the application settings. Each read
  * loads and deserializes the whole string, and each change serializes and saves it back, so the
  * settings value is the only state and nothing is cached between calls. A shared lock object
- * guards each load and save, and RecordCrash holds it across its whole read, update and write.
- * Failures are logged and become an empty store or a zero count instead of being thrown.
+ * guards each load and save, and every change (recording, resetting one name or clearing all)
+ * holds it across its whole read, update and write. Failures are logged and become an empty
+ * store, a zero count or a false result instead of being thrown.
  */
 using ApplicationOptimization.Models.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -18,8 +19,8 @@
 {
     private readonly ILogger<CrashHistoryManager> _logger;
     /// <summary>
-    /// Monitor locks are reentrant, so RecordCrash can hold this lock and still call Load and Save,
-    /// which take it again on the same thread.
+    /// Monitor locks are reentrant, so RecordCrash, ResetCrashCount and ClearCrashHistory can hold
+    /// this lock and still call Load and Save, which take it again on the same thread.
     /// </summary>
     private readonly object _lock = new();
 
@@ -68,7 +69,10 @@
         }
     }
 
-    private void Save(Store s)
+    /// <summary>
+    /// Returns true once the settings are saved, false when serializing or saving failed.
+    /// </summary>
+    private bool Save(Store s)
     {
         lock (_lock)
         {
@@ -78,14 +82,25 @@
                 Properties.Settings.Default.CrashHistoryJson = raw;
                 Properties.Settings.Default.Save();
                 _logger?.LogDebug("Saved crash history with {Count} entries", s.crashes.Count);
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors stop here, so RecordCrash completes normally even when the new count was
-                // not persisted.
+                // not persisted; the false result lets the reset and clear methods report it.
                 _logger?.LogError(ex, "Failed to save CrashHistoryJson to settings");
-            }
-        }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names match ignoring case. When the stored list holds several spellings of one name, the
+    /// first one wins, so every lookup agrees on which entry counts.
+    /// </summary>
+    private static CrashEntry FindEntry(Store store, string gameName)
+    {
+        return store.crashes.FirstOrDefault(x => string.Equals(x.gameName, gameName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -107,7 +122,7 @@
                 var store = Load();
                 // Names match ignoring case, so a stored "a.exe" with count 2 and a call with
                 // "A.EXE" give count 3, kept under the first stored spelling.
-                var entry = store.crashes.FirstOrDefault(x => string.Equals(x.gameName, gameName, StringComparison.OrdinalIgnoreCase));
+                var entry = FindEntry(store, gameName);
                 if (entry == null)
                 {
                     entry = new CrashEntry { gameName = gameName, crashCount = 1 };
@@ -128,6 +143,66 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every crash recorded for the name, so its count reads 0 again. Every stored
+    /// spelling of the name is removed, not only the first. Returns true when entries were
+    /// removed and the change was saved; false for an empty name, an unknown name or a failure.
+    /// </summary>
+    public bool ResetCrashCount(string gameName)
+    {
+        if (string.IsNullOrEmpty(gameName))
+        {
+            _logger?.LogWarning("ResetCrashCount called with empty gameName");
+            return false;
+        }
+
+        // Held across load, removal and save, like RecordCrash, so a concurrent crash is either
+        // counted before the reset or recorded afresh after it.
+        lock (_lock)
+        {
+            try
+            {
+                var store = Load();
+                var removed = store.crashes.RemoveAll(x => string.Equals(x.gameName, gameName, StringComparison.OrdinalIgnoreCase));
+                if (removed == 0)
+                {
+                    // Nothing is saved, so an unreadable stored value is not overwritten.
+                    _logger?.LogDebug("No crash history to reset for: {GameName}", gameName);
+                    return false;
+                }
+
+                var saved = Save(store);
+                if (saved)
+                {
+                    _logger?.LogInformation("Reset crash history for: {GameName}, removed {Count} entries", gameName, removed);
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to reset crash count for {GameName}", gameName);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the crash history of every name, even when the stored value cannot be read.
+    /// Returns true when the empty history was saved.
+    /// </summary>
+    public bool ClearCrashHistory()
+    {
+        lock (_lock)
+        {
+            var saved = Save(new Store());
+            if (saved)
+            {
+                _logger?.LogInformation("Cleared all crash history");
+            }
+            return saved;
+        }
+    }
+
     public int GetCrashCount(string gameName)
     {
         if (string.IsNullOrEmpty(gameName))
@@ -141,7 +216,7 @@
             // The lock is not held across the lookup, so the count is whatever the last finished
             // save left. An empty name, a missing entry and any failure all give 0.
             var store = Load();
-            var entry = store.crashes.FirstOrDefault(x => string.Equals(x.gameName, gameName, StringComparison.OrdinalIgnoreCase));
+            var entry = FindEntry(store, gameName);
             var count = entry?.crashCount ?? 0;
             _logger?.LogDebug("Crash count for {GameName}: {Count}", gameName, count);
             return count;
@@ -152,4 +227,34 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Returns every recorded name with its count, keyed ignoring case. Where the stored list holds
+    /// several spellings of one name, the first spelling and its count are kept, matching what
+    /// GetCrashCount returns for that name. Entries without a name are left out, and any failure
+    /// gives an empty result.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetAllCrashCounts()
+    {
+        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // Like GetCrashCount, this reads whatever the last finished save left.
+            foreach (var entry in Load().crashes)
+            {
+                if (string.IsNullOrEmpty(entry?.gameName) || result.ContainsKey(entry.gameName))
+                {
+                    continue;
+                }
+                result[entry.gameName] = entry.crashCount;
+            }
+            _logger?.LogDebug("Listed crash counts for {Count} names", result.Count);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Failed to list crash counts");
+            result.Clear();
+        }
+        return result;
+    }
 }
